Let a screen that lists waiting PKs page forward without keeping its own paging state. Today the action hands over a page of records and its number, but nothing says whether another page is worth asking for, and the caller has to work out the next page number itself.

After a page arrives, callers should be able to read `hasMore` on the action, and call `SetNextPage()` to move the same query on by one page. That call should return false and change nothing when no further page is known. Existing `SetParameter` calls and listener arguments must stay as they are.

The action already holds everything that describes a position in the list: the target id, the page index and the page size. What it gives back is narrower. Both ParseReceive overloads end by calling OnReceive with the page index, the records and the two unread counts, and none of those says whether the list goes on. The unread counts are no substitute, since they count unread items and not the total. A caller who wants to page has to compare the array length with the size it asked for, and then build the next SetParameter call by hand.

The hand-built call has a trap in it. SetParameter turns any page below 1 into 1. A caller that starts from 0 and counts for itself sends SetParameter(id, 0, 20), which requests page 1, then adds one to its own number and sends SetParameter(id, 1, 20), which requests page 1 again. The same twenty records come back twice. Stepping from the stored, clamped index avoids this: after SetParameter(id, 0, 20) the index is 1, so the next step gives 2.

I want the continuation test to rest on what the response already contains. With a page size of 20, a response of 20 records means there may be more, and a response of 7 means the list has ended. A total count from the server would be more exact, but nothing in these parsers reads one, and asking for it would mean changing the protocol. The cost of the full-page rule is one extra request when the list length is an exact multiple of the size: with 40 records, page 2 is full, page 3 comes back empty, and only then does hasMore turn false. That is harmless, so the comment should say "may" and not promise more.

The flag has to be cleared whenever a new position is chosen, so SetParameter resets it. That keeps an answer about one target from leaking into a query for another. It also gives SetNextPage a useful property: since it goes through SetParameter, a second call before the response arrives finds hasMore false and returns false, so a double tap on a "load more" control does not skip page 2 and land on page 3. If the request for page 2 fails, the index already stands at 2, and sending the action again asks for the same page.

Two inputs need care in the comparison. The size is passed unchecked, so it can be 0 or negative, and then any array length would satisfy "at least the page size" and hasMore would never end. I require a positive size. The record parsers might also return null for a missing list; today such a null would go straight through to OnReceive, so reading its length must not introduce an exception. A null array simply means no further page, and the listener still gets the same null.

Both overloads need the same rule, one for JsonData and one for Hashtable, and writing it twice invites drift. I put the rule and the OnReceive call into one private method that both use. The flag is set before OnReceive runs, because the listener is the natural place to read hasMore or to call SetNextPage. The page index is passed as a value, so a listener that moves on at once still receives the number of the page it was given.

I considered passing hasMore as a fifth value to the listener. That would change the generic arguments of the base class and break every existing listener, so a property is the compatible choice. PKAPI keeps the action in a private field and calls SetParameter with a user id, page and size; that call keeps its signature and sets the same three values. PKAPI will probably need a small method of its own before screens can reach the new call, but that is separate work.

One limit remains. The page index and size are read when the response is handled, so if SetParameter is called while an earlier request is still running, a late answer is measured against the newer values. The echoed page index already behaves that way, and whether the base class cancels or queues requests has to be checked there. It also has to be checked that the server never caps the page size below what is asked, since a capped page would look like the last one.

Tests should feed both overloads a full page, a short page, an empty list and a size of 0, and check hasMore from inside the listener. They should also check that SetNextPage returns false before any response, moves from 1 to 2 exactly once after a full page, and leaves the index alone after a short one.

@@ -2,7 +2,8 @@
  * Fetches one page of waiting PKs for a target user and reports the page number, the parsed PK
  * records and two unread counts, one for the invitee side and one for the sponsor side.
  * SetParameter must be called before ToTask so that the query carries the target id, page and page
- * size.
+ * size. Once a page has arrived, hasMore tells whether another one may follow, and SetNextPage
+ * moves the same query on to it.
  */
 using LitJson;
 using Model;
@@ -23,6 +24,10 @@
     //每页请求的PK记录数
     private int pageSize;
 
+    //最近返回的一页之后是否可能还有更多记录
+    // False until a response arrives for the current parameters.
+    public bool hasMore { get; private set; }
+
     public ActionWaitingPKList() : base()
     {
     }
@@ -34,6 +39,21 @@
         // 20) requests page 1. Size is passed unchecked.
         this.pageIndex = (page < 1) ? 1 : page;
         this.pageSize = size;
+        // What the previous response said does not apply to the new query.
+        this.hasMore = false;
+    }
+
+    //将请求移动到下一页,没有更多记录时返回false
+    // Keeps the target and page size. Returns false and changes nothing when no further page is
+    // known, which includes the time before the response for the current page arrives.
+    public bool SetNextPage()
+    {
+        if (!hasMore)
+        {
+            return false;
+        }
+        SetParameter(targetId, pageIndex + 1, pageSize);
+        return true;
     }
 
     //封装客户端向服务器端请求的对象,列表异步请求
@@ -59,9 +79,7 @@
         int inviteeUnread = data.OptInt32("inviteeUnread");
         int sponsorUnread = data.OptInt32("sponsorUnread");
         PKInfo[] pkArray = LitJsonUtils.ParsePKInfoArray(data["recordList"]);
-        // The clamped page index is echoed back so the listener can tell which page these records
-        // belong to.
-        OnReceive(pageIndex, pkArray, inviteeUnread, sponsorUnread);
+        ReportPage(pkArray, inviteeUnread, sponsorUnread);
     }
 
     protected override void ParseReceive(Hashtable hash)
@@ -69,6 +87,17 @@
         int inviteeUnread = Convert.ToInt32(hash["inviteeUnread"]);
         int sponsorUnread = Convert.ToInt32(hash["sponsorUnread"]);
         PKInfo[] pkArray = JsonUtils.ParsePKInfoArray((ArrayList)hash["recordList"]);
+        ReportPage(pkArray, inviteeUnread, sponsorUnread);
+    }
+
+    //更新分页状态并通知监听者
+    private void ReportPage(PKInfo[] pkArray, int inviteeUnread, int sponsorUnread)
+    {
+        // A full page means more records may follow; a short one is the last. A size below 1 can
+        // never be filled, so it never continues. Set before OnReceive so the listener can use it.
+        hasMore = pkArray != null && pageSize > 0 && pkArray.Length >= pageSize;
+        // The clamped page index is echoed back so the listener can tell which page these records
+        // belong to.
         OnReceive(pageIndex, pkArray, inviteeUnread, sponsorUnread);
     }
 }
